When the export that writes to the folder in tbCSFile fails partway, the user gets no explanation from the panel: the exception simply leaves the click handler. A folder box holding only blanks is also accepted without complaint. We want failures while the data files, the result book or the forward list are being created to end in a logged alert. It should say whether the export itself failed or only a PDF is missing, and in the latter case where the files already created are. A blank folder should be refused with the usual "kein Verzeichnis" alert. Cleanup must still happen.

The export that reads its target from tbCSFile runs the data export, then a result book PDF, then a forward list PDF, all inside a try that has only a finally. Its own summary says as much: there is no catch, and any exception travels up out of Export_Click. The finally disposes the handler and calls EnableExit, so resources are looked after, but the person who pressed the button learns nothing from this panel. What appears instead depends on whatever handles unhandled exceptions further up, which is probably something generic.

The second part of the problem is that the three steps do not mean the same thing when they fail. If handler.Export() throws, there is no usable forward. If it returns and PrintPDF then throws for handler.FilenameResultbook, the data export has already run and only paper output is missing. One flat sentence saying that the forward could not be created would be misleading in the latter case, and could push the user into repeating an export that had largely worked. So the alert has to know how far the run got.

I keep that knowledge in one local string, currentPdf. It is null while the data export runs, takes the name of the result book once handler.Export() has returned, and switches to the forward list just before that printer is built. A separate try around each step would also work, but it would raise the question of whether to continue after a failed result book. Today a failure there prevents the forward list, and I want to keep that order and that stop. Fetching the contests again for printing happens after the first assignment, so a failure there counts towards the result book, which is what the list is being built for.

Take a result book that throws an exception with the message "Zugriff verweigert" and a tbCSFile.Text of "D:\Meldung". With the present lines the finally runs and the exception leaves the method. With the new lines the alert reads "Die Weitermeldung ist unvollständig!", then "Das Ergebnisbuch (PDF) konnte nicht erstellt werden. Bereits erstellte Dateien liegen im Verzeichnis:", then D:\Meldung, then "Zugriff verweigert". If handler.Export() throws the same exception, currentPdf is still null and the text is "Die Weitermeldung konnte nicht erstellt werden!" followed by "Zugriff verweigert". The wording speaks of files already created without asserting which ones exist, because I would still have to check whether the handler can return normally after writing only some of them.

The blank folder is the other gap. A value of three spaces in tbCSFile currently passes into handler.ExportPath, since nothing at the start of this method looks at it. Trimming for the test gives length 0, so the method now shows "Es wurde kein Verzeichnis ausgewählt!" and returns before a handler is built. I trim only for the check; a real path with stray spaces around it is passed on as typed, exactly as it is now. The check comes before the club address check, so someone with both problems hears about the folder first.

The alert goes through MessageBoxes.LogAlert, so the failure is recorded as well as shown. It sits in the catch, which means the message appears before Dispose and EnableExit run; those follow once the call returns. Deferring the alert until after cleanup is possible, but an exception thrown by Dispose would then swallow the original cause, and I would rather lose the neater order than the reason for the failure. Catching Exception broadly is deliberate, because file, database and printing errors can all surface here and the user needs the same kind of answer for each.

One behaviour changes for the caller: Export_Click no longer receives exceptions from these steps. As it is a click handler, I expect nothing depends on receiving them, though any global handler that logs them will now stay quiet for this case. An exception from Dispose itself still escapes, as does one thrown before the try begins. The method summary becomes false with the catch in place, so it has to be rewritten too.

A test should make each of the three steps throw in turn and pin the alert text for each: the plain failure for the data export, the result book named for the second, the forward list named for the third. Each case should also confirm that Dispose and EnableExit are called and that nothing escapes. A successful run must show no alert from this method, and a folder of blanks must produce the directory alert without any export starting.

@@ -421,10 +421,18 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the two other exports there is no catch here. The finally block still cleans up,
-		/// and any exception then travels up out of Export_Click.
+		/// An exception while the files are created ends in the catch, which shows and logs an
+		/// alert. The alert tells a failed data export from a missing PDF. The finally block cleans
+		/// up in every case.
 		/// </summary>
 		private void ExportChampionShotFormat(){
+			// The desktop fallback in Export_Click covers only an empty box, so a path of blanks is
+			// refused here before any file is touched.
+			if( tbCSFile.Text.Trim().Length == 0 ) {
+				ModuleContext.Instance.MessageBoxes.ShowAlert( "Es wurde kein Verzeichnis ausgewählt!" );
+				return;
+			}
+
 			// For SYROVAN VM reports the club, looked up by the first licence number, needs a
 			// complete address first. A number that cannot be parsed gives 0.
 			if( LicenceHost.CurrentLicence.IsSYROVAN && ModuleContext.Instance.IsVMReport ) {
@@ -465,9 +473,13 @@
 				return;
 			}
 			
+			// Stays null until the data export has returned, then names the PDF in progress, so
+			// that the alert below can say what is missing.
+			string currentPdf = null;
 			try {
 				handler.Contests = contests;
 				handler.Export();
+				currentPdf = "Das Ergebnisbuch (PDF)";
 
 				// Print Resultbook
 				List<Contest> conts = new List<Contest>();
@@ -489,10 +501,24 @@
 				resultPrintHandler.PrintPDF( handler.FilenameResultbook, false );
 
 				// Print Retransmission
+				currentPdf = "Die Meldeliste (PDF)";
 				io.printing.Retransmission.RetransmissionPrintHandler printer = new io.printing.Retransmission.RetransmissionPrintHandler(
 					new ResultPrintProperties( false, false, false, true, true, true, true, true, true, int.MaxValue, false, true, true, true, false, false, 0, false, true )
 				);
 				printer.PrintPDF( conts, handler.FilenameForwardlist, false );
+			}
+			catch( Exception ex ) {
+				string message;
+				if( currentPdf == null ) {
+					message = "Die Weitermeldung konnte nicht erstellt werden!\n";
+				}
+				else {
+					// The data export has already run, so the user is told where to find its files.
+					message = "Die Weitermeldung ist unvollständig!\n"
+						+ currentPdf + " konnte nicht erstellt werden. Bereits erstellte Dateien liegen im Verzeichnis:\n"
+						+ tbCSFile.Text + "\n";
+				}
+				ModuleContext.Instance.MessageBoxes.LogAlert( this, message + ex.Message );
 			}
 			finally {
 				// Dispose and EnableExit run whether the export and printing succeed or throw.
